A click on the briefcase claims only the reward it is currently showing. A player who has earned several season rewards since the last visit has to click once for each of them, watching the view move from one to the next. Please add an option on the briefcase controller that lets a single click claim every completed, still unclaimed reward of the season. Rewards whose requirement is not met must stay unclaimed, and each claimed reward must grant exactly what it grants today. The option is off by default, so existing screens keep claiming one reward per click.

OnRewardClicked works only on _currentReward, the reward picked by the most recent refresh. If that reward's requirement is met and it is unclaimed, the handler generates its amounts, adds the currencies, marks it claimed and saves the season. Nothing in the handler looks at the season's other rewards. A claim triggers another refresh, so the next earned reward can then be shown, but the player has to click again to get it.

That is a sensible default, because each reward gets its own moment. It becomes tedious when several rewards have piled up. Whether a screen wants the slow reveal or a quick collect is a presentation choice, so I make it a public bool on the component, ClaimAllCompleted, next to the other public fields. It starts as false. The campaign host creates this component with AddComponent, and the scroll controller then assigns its Season, so both keep today's behaviour without touching anything. A host that wants the quick collect sets the flag on the component.

The simplest structure is to let the existing claim steps take the reward as a parameter. ClaimReward holds the same condition and the same sequence as now, and OnRewardClicked decides which rewards go through it. With the flag off that is _currentReward alone. With the flag on it is every reward from _season.GetCampaignRewards(). The condition inside ClaimReward already rejects anything unfinished or already claimed, so the loop needs no filter of its own, and the rule for what may be claimed stays in one place.

I considered gathering all amounts into one pair of lists and calling AddCurrencies once. GenerateRewards takes both lists by ref, though, and whether it appends to them or replaces them would still have to be checked. If it replaces them, a shared list would lose every reward except the last. Fresh lists per reward avoid the question and keep each grant identical to a single click today. I also keep the save inside ClaimReward. That means several saves for one click, but if something fails halfway, the rewards already granted have also been saved as claimed. One save at the end would leave a wider gap in which currency has been added but the claims have not been saved.

Refreshing in the middle of the loop is the part that needs care. Claim changes refresh the display, and a refresh replaces _currentReward, so the loop must not depend on that field. The season may also hand out its own live list, which a claim could probably alter. I therefore copy the list before the first claim and iterate over the copy. The copy holds the same SeasonReward objects, so the claimed and completed checks still read current state when each reward's turn comes.

Take three rewards, A and B completed and unclaimed, C not completed, with A on display. Today one click claims A and saves once; B needs a second click. With the flag off the result is the same: A only, one save. With the flag on, one click grants and marks A, saves, then does the same for B, and skips C because IsRequirementCompleted is false. If A were already claimed when the loop starts, it would be skipped too, so nothing is granted twice.

A reward that yields no currency is still marked claimed without a call to AddCurrencies, exactly as now. Generated card amounts are still not granted, as the existing comment says; the option neither repairs nor changes that, though one click can now pass over the cards of several rewards at once. Two comments also need to follow the behaviour: the class overview, which describes a click as claiming _currentReward, and the summary on _currentReward, which says the click acts on that value and not on the list.

A test should pin the default first: with two completed rewards, one click claims only the displayed one. With the option on, the same setup should end with both claimed and each one's currency added once, while an unfinished third stays unclaimed. A further click should then grant nothing. It is also worth having a season whose claim signal refreshes the controller during the loop, to prove that no reward is missed or repeated.

@@ -5,7 +5,8 @@
  * GetRewardToDisplay, stores it in _currentReward, and updates the view and the optional stars
  * hint from it. While the component is enabled, clicks on the view claim _currentReward if its
  * requirement is met and it is still unclaimed: its currency amounts are added, it is marked
- * claimed, and the season is saved.
+ * claimed, and the season is saved. With ClaimAllCompleted set, a click does the same for every
+ * completed and unclaimed reward of the season.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
@@ -34,10 +35,15 @@
         /// assigned hint object must carry an Animator.
         /// </summary>
         public GameObject GetStarsHint;
+        /// <summary>
+        /// When true, one click claims every completed and unclaimed reward of the season, not only
+        /// the displayed one. Off by default, so each click claims a single reward.
+        /// </summary>
+        public bool ClaimAllCompleted = false;
 
         /// <summary>
         /// Reward chosen by the most recent refresh. OnRewardClicked acts on this value, not on the
-        /// list.
+        /// list, unless ClaimAllCompleted is set.
         /// </summary>
         private SeasonReward _currentReward;
 
@@ -84,19 +90,40 @@
 
         private void OnRewardClicked()
         {
-            if(_currentReward.IsRequirementCompleted && !_currentReward.IsClaimed())
+            if(!ClaimAllCompleted)
+            {
+                ClaimReward(_currentReward);
+                return;
+            }
+
+            // Iterate over a copy: each claim can trigger a refresh, which replaces _currentReward
+            // and may touch the season's own list.
+            List<SeasonReward> rewards = new List<SeasonReward>(_season.GetCampaignRewards());
+            for(int i = 0; i < rewards.Count; i++)
+            {
+                ClaimReward(rewards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Grants the reward, marks it claimed and saves the season. Does nothing if the
+        /// requirement is not met or the reward is already claimed.
+        /// </summary>
+        private void ClaimReward(SeasonReward reward)
+        {
+            if(reward.IsRequirementCompleted && !reward.IsClaimed())
             {
                 List<CurrencyAmount> currencyAmounts = new List<CurrencyAmount>();
                 List<CardAmount> cardAmounts = new List<CardAmount>();
                 // Amounts are generated into the two lists. Only the currency list is granted
                 // below.
-                _currentReward.Reward.ConditionalReward.GenerateRewards(ref currencyAmounts, ref cardAmounts, true);
+                reward.Reward.ConditionalReward.GenerateRewards(ref currencyAmounts, ref cardAmounts, true);
 
                 if(currencyAmounts.Count > 0)
                 {
                     Currency.Instance.AddCurrencies(currencyAmounts, true);
                 }
-                _currentReward.SetClaimed(true);
+                reward.SetClaimed(true);
                 _season.Save();
             }
         }
